A Mac patch operation is set up in one of two ways: it streams over a pipe with no serialized data, or it is serialized before execution to a file represented by a reserved parameter. Once it is built, code holding it as a Mac patch operation cannot learn from this type which way applies, or which parameter was chosen. Make both readable on any Mac patch operation, without changing how existing operations are constructed or run.

MacPatchOperation has two construction paths, and the only thing that separates them is how the operation's data reaches the engine. One is documented as pipe streaming with no serialization data. The other is documented as serializing through Operation.WriteTo prior to execution, to the file represented by a parameter. That is a real difference in behaviour, yet this class keeps no trace of it. The constructor that takes reservedParameterName passes it to the base and has an empty body, so the choice is gone from this type's surface as soon as construction ends.

That matters because these operations are handled through the abstract type. MacPatchCapability accepts an IReadOnlyCollection of MacPatchOperation, and both MacPatchTaskOp and UpdateMacPatchDataOperation derive from it. Code walking such a collection would have to know each concrete class to tell which operations need a file written first. The base Operation probably holds the name somewhere for its own use, but whether it exposes it still has to be checked, along with whether it already has members called SerializationParameterName or SerializesToFile that mine would hide.

I want the answer to come from the constructor that was used, since that is where the decision is made. An abstract or virtual member would make every subclass restate something it has already said in its base call, and the two could drift apart; an abstract one would also break the existing subclasses. Two constructor-set values, a flag and a name, could disagree with each other as well. So I keep one get-only property, SerializationParameterName, and derive SerializesToFile from it as a plain comparison with null. An enum for two states that the name already distinguishes would add a type for little gain.

Take an operation built with reservedParameterName set to "patchFile". Today the value goes to the base constructor and this class offers nothing to read back. With the new members, SerializationParameterName is "patchFile" and SerializesToFile is true. An operation built through the pipe streaming constructor leaves the property at its default, so the name is null and SerializesToFile is false. Nothing needs to be assigned on that path, but its documentation should say that null is the expected result, because that is now part of what the constructor promises.

The assignment runs after the base constructor returns. A null reservedParameterName is documented as an ArgumentNullException, so null should never be stored on the file path and can safely mean pipe streaming. The reverse also holds: if the base constructor ever read the new property while still running, it would see null. I consider that unlikely, since serialization is described as happening prior to execution rather than during construction. One further check is how the concrete operations implement WriteTo. If any of them serializes the whole object by reflection, two new public properties could end up in its output; most likely they write only their own policy data.

Both constructor signatures and the arguments handed to the base stay as they are, so the subclasses and the empty MacPatchOperation array created in PolicyAdapter keep compiling. A test should use two minimal subclasses, one per constructor, and read the members through a MacPatchOperation reference. It should pin null together with false for pipe streaming, and the exact name passed in together with true for the file case. That is enough to catch a dropped assignment or an inverted comparison.

@@ -10,8 +10,32 @@
     public abstract class MacPatchOperation : Operation
     {
         /// <summary>
+        /// Gets the name of the reserved parameter representing the file this operation is serialized to prior to execution.
+        /// </summary>
+        /// <value>
+        /// The reserved parameter name supplied at construction, or <c>null</c> if the operation
+        /// uses pipe streaming and has no serialization data.
+        /// </value>
+        /// <seealso cref="SerializesToFile" />
+        public string SerializationParameterName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this operation is serialized to a file prior to execution.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the operation is serialized to the file represented by
+        /// <see cref="SerializationParameterName" />; <c>false</c> if it uses pipe streaming.
+        /// </value>
+        /// <remarks>
+        /// The value is determined by the constructor used to create the operation
+        /// and does not change during its lifetime.
+        /// </remarks>
+        public bool SerializesToFile => SerializationParameterName != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MacPatchOperation" /> class.
         /// Pipe streaming, no serialization data.
+        /// <see cref="SerializationParameterName" /> is <c>null</c> for operations created this way.
         /// </summary>
         /// <param name="operationName">Name of the operation.</param>
         /// <param name="engineId">The engine unique identifier.</param>
@@ -34,6 +58,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MacPatchOperation" /> class.
         /// Will serialize using <see cref="Operation.WriteTo(System.IO.Stream)" /> prior to execution to the file represented by the parameter.
+        /// The parameter name is available afterwards from <see cref="SerializationParameterName" />.
         /// </summary>
         /// <param name="operationName">Name of the operation.</param>
         /// <param name="engineId">The engine unique identifier.</param>
@@ -48,6 +73,7 @@
         /// <exception cref="System.ArgumentException"><paramref name="operationName"/> is empty.</exception>
         protected MacPatchOperation(string operationName, Guid engineId, Guid operationId, bool userVisible, string reservedParameterName, System.Collections.Generic.IEnumerable<Operation> preRunActions) : base(operationName, engineId, operationId, userVisible, reservedParameterName, preRunActions)
         {
+            SerializationParameterName = reservedParameterName;
         }
     }
 }
